The two plain peak analyzers, CalcSimple and SalsaLssCalcSimpleAbs, only ever measure the first channel of interleaved audio. When the voice sits on another channel, the mouth barely moves or stays shut. Let callers choose which channel is measured, with existing calls giving the same results.

Both methods start their loop at index 0 and step by channels, so with interleaved data they visit only the first sample of each frame. That is fine for mono, or when speech is on the left, but a stereo clip with dialogue on the right has no way to drive the amplitude. The channels argument sets only the stride; nothing sets where the stride begins, and that is the whole gap.

I give each method a three-argument form whose last argument is the zero-based channel, and use it as the loop's starting index. The two-argument forms stay and pass 0, so the peak logic exists once per method. An optional parameter on the existing signatures would be shorter, but it would change those signatures, and any code that assigns one of these methods to a two-argument delegate would stop compiling. Taking the loudest sample over all channels would also catch the right-hand voice, but it would alter what current callers get and let music on one side move the mouth.

Take the stereo buffer 0, 0.6, 0.1, -0.9 with channels at 2. Today both methods look at 0 and 0.1 and return 0.1. Passing channel 1 makes them look at 0.6 and -0.9: CalcSimple returns 0.6, because a negative sample never beats the zero start, and SalsaLssCalcSimpleAbs returns 0.9. Passing channel 0 still gives 0.1 from each.

The channel has to lie between 0 and channels - 1, and I state that in the comments instead of checking it on every buffer. A value equal to channels would quietly read the first channel from the second frame on, and a negative one would fail on the array index for any non-empty buffer. An empty buffer still returns 0. Tests should pin both channels of a stereo buffer for each method, with a negative peak on the second, and confirm that the two-argument calls match channel 0. Salsa itself passes 1 for channels, so its result does not move.

@@ -8,13 +8,19 @@
 	{
 		// calculates simple peak limliting wave values for salsa, from -1.0f to 1.0f, with no abs operation
 		public static float CalcSimple (int channels, float[] audioData) {
+			return CalcSimple(channels, audioData, 0); // first channel
+		}
+
+		// same as above for a chosen channel of interleaved data; channel is zero-based and must be
+		// less than channels
+		public static float CalcSimple (int channels, float[] audioData, int channel) {
 			// Starting at zero means negative samples never win, so an all-negative buffer returns
 			// 0.
 			float totalAmplitude = 0.0f; // amplitude value of the current snapshot (clip) buffer
 
-			// Stepping by channels reads only the first channel of interleaved data; an empty
-			// buffer returns 0.
-			for(int i = 0; i < audioData.Length; i+=channels)
+			// Stepping by channels from the channel's own offset reads only that channel of
+			// interleaved data; an empty buffer returns 0.
+			for(int i = channel; i < audioData.Length; i+=channels)
 			{
 				if (audioData[i] > totalAmplitude) // formant (peak) limiting
 					totalAmplitude = audioData[i];
@@ -37,10 +43,16 @@
 		public static int _dataCount = 0;
 
 		public static float SalsaLssCalcSimpleAbs (int channels, float[] audioData) {
+			return SalsaLssCalcSimpleAbs(channels, audioData, 0); // first channel
+		}
+
+		// same as above for a chosen channel of interleaved data; channel is zero-based and must be
+		// less than channels
+		public static float SalsaLssCalcSimpleAbs (int channels, float[] audioData, int channel) {
 			float totalAmplitude = 0.0f; // amplitude value of the current snapshot (clip) buffer
 			float sample;
 
-			for(int i = 0; i < audioData.Length; i+=channels)
+			for(int i = channel; i < audioData.Length; i+=channels)
 			{
 				// A buffer whose peak is -0.8 yields 0.8 here.
 				sample = (audioData[i] < 0) ? audioData[i]*-1 : audioData[i];
